The chronological stock report lists every movement of an article, and then the article simply stops. To learn where the stock ended, how low or high it went, or how many movements there were, a reader has to work through the rows by eye, which is slow and error-prone for articles with many movements.

Close each article with a short summary in Dutch: the number of movements, the lowest stock, the highest stock and the closing stock. It must follow that article's last row and not stand alone on a page. Existing rows, captions and order stay as they are.

The report has one group per article. The group header introduces the article, and the detail rows print each movement with the running stock taken straight from RunningVoorraad. The band list holds GroupHeader1 but nothing that closes a group, so after the last movement the next article starts at once. The comment above InitializeComponent says as much: the running stock is printed as delivered and nothing is summed.

That is enough for checking a single movement, but poor for judging an article. The closing stock is on paper, though only as the last value in a column that nothing marks as final. The lowest and highest stock are there too, but finding them means scanning every row. These are the figures a chronological stock list is usually opened for, so the report should state them itself.

The natural place is a group footer, the counterpart of the header that already exists. It prints once per article, after that article's detail rows, and needs no group field of its own because it closes the group that GroupHeader1 defines on Artikelcode. Putting the figures in the header instead would place the closing stock above the movements that lead to it, which reads the wrong way round in a list ordered by time.

I choose the figures with care. Totals for goods in and goods out look attractive, but they depend on Aantal carrying a sign, and nothing here settles that. If outgoing movements were delivered as positive numbers with the direction in Soort, such totals would be wrong while looking plausible. A count of rows and the minimum and maximum of RunningVoorraad hold either way, because RunningVoorraad is already the stock after each movement. So I leave Aantal alone and say in the comment that quantities are not totalled.

Three of the four figures range over the whole group, so their labels need a summary that runs per group, together with the report library's own functions: sumCount, sumMin and sumMax. The closing stock is different. A plain field in a group footer takes its value from the last row of the group, which is exactly the stock after the last movement, so that label binds to [RunningVoorraad] without a summary. One small helper can build both kinds of row, with a flag for whether the value ranges over the group. The alternative, a filtered aggregate over the whole data source inside each expression, would repeat the article condition three times and rescan all rows for every article.

Take an article with three movements whose running stock reads 10, 4 and 7. Today it prints three rows, the last showing 7, and then the next article begins. With the footer the same three rows are followed by Aantal bewegingen 3, Laagste voorraad 4, Hoogste voorraad 10 and Eindvoorraad 7. An article with a single movement that leaves the stock at -2 gets a count of 1 and -2 for the other three. That is repetitive but correct, and it makes a negative stock hard to miss.

For the layout I reuse NewLabel, so the footer labels get the same construction as the others. Its parameters carry a horizontal offset and a width but no vertical one, so the helper sets the location again for each row. The rows start at 12, 70.42, 128.84 and 187.26, and the last one ends at 245.68, inside a band height of 280 that leaves some air before the next article. The values sit at 1500 with a width of 400, right aligned, which are the same figures the detail label for RunningVoorraad uses. A thin line above the rows keeps the block from being read as further movements.

Page breaks deserve attention. A footer that lands alone at the top of a page would show four numbers with no movement beside them. Tying the band to the last detail row prevents that, and keeping the band together stops the four rows from being split over two pages.

The closing stock relies on row order. The report sorts only on Artikelcode, so within an article it depends on the rows arriving in date order and staying in that order through the grouping. The existing running stock column already needs the same thing to make sense, so this adds no new condition, but it does raise the cost of breaking it. Lowest, highest and count do not depend on order at all.

Nothing changes for whoever opens the report. The plugin controller registers Artikel_ChronoLijst by type together with its filter form, and the class keeps its name, its base and its parameterless constructor. The visible difference is more paper: each article takes 280 units extra, so a long selection can run to more pages. Two of the comments only need the footer mentioned, but the remark that nothing is summed has to be reworded, since the footer does work values out per group.

A check should render the report from a small list with two articles. The first has stocks 10, 4 and 7, and its footer must read 3, 4, 10 and 7. The second has one movement at -2, and its footer must read 1 and three times -2, which proves that the summaries restart per article. A third case with enough rows to fill a page should show the footer sharing a page with its last movement. I would also compare how decimals appear in the lowest and highest figures with how the detail column shows them, since those two pass through the summary functions.

@@ -1,6 +1,8 @@
 /*
  * Builds the report layout in code. Column captions go in SubBand1, a group header per article
  * shows its code and description, and detail labels are bound to ArtikelVoorraadChrono fields.
+ * A group footer closes each article with the number of movements and the lowest, highest and
+ * closing stock.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -11,12 +13,14 @@
 namespace Dordarel.NET.Artikels.Plugin.Reports
 {
     /// <summary>
-    /// Stock movements per article in date order, with the running stock after each movement.
+    /// Stock movements per article in date order, with the running stock after each movement
+    /// and a short stock summary after the last movement of each article.
     /// </summary>
     public class Artikel_ChronoLijst : RxReportBase
     {
         private IContainer components = null;
         private GroupHeaderBand GroupHeader1;
+        private GroupFooterBand GroupFooter1;
 
         public Artikel_ChronoLijst()
         {
@@ -56,13 +60,38 @@
         }
 
         /// <summary>
+        /// Builds one row of the group footer: a caption, and its value under the stock column.
+        /// With overGroup the expression is a summary function that runs over all rows of the
+        /// article; without it the value comes from the last row of the article.
+        /// </summary>
+        private static XRControl[] NewFooterRow(int row, string name, string caption, string expression, bool overGroup)
+        {
+            float y = 12F + row * 58.42F;
+
+            var captionLabel = NewLabel(name + "CaptionXrLabel", caption, null, 800F, 700F, TextAlignment.MiddleLeft);
+            captionLabel.LocationFloat = new DevExpress.Utils.PointFloat(800F, y);
+
+            var valueLabel = NewLabel(name + "XrLabel", name + "XrLabel", expression, 1500F, 400F, TextAlignment.MiddleRight);
+            valueLabel.LocationFloat = new DevExpress.Utils.PointFloat(1500F, y);
+            if (overGroup)
+            {
+                valueLabel.Summary = new XRSummary { Running = SummaryRunning.Group };
+            }
+
+            return new XRControl[] { captionLabel, valueLabel };
+        }
+
+        /// <summary>
         /// Header and detail columns share x offsets and widths, so captions line up with values.
         /// Rows sort ascending by Artikelcode through the group field. The running stock is printed
-        /// from RunningVoorraad as delivered, and nothing is summed here.
+        /// from RunningVoorraad as delivered. The group footer counts the movements and takes the
+        /// lowest, highest and last RunningVoorraad of the article; quantities are not totalled,
+        /// and the closing stock relies on the rows being delivered in date order.
         /// </summary>
         private void InitializeComponent()
         {
             GroupHeader1 = new GroupHeaderBand();
+            GroupFooter1 = new GroupFooterBand();
             ((ISupportInitialize)Subtitel).BeginInit();
             ((ISupportInitialize)ObjectDataSource).BeginInit();
             ((ISupportInitialize)this).BeginInit();
@@ -93,8 +122,27 @@
                 NewLabel("runningVoorraadXrLabel", "runningVoorraadXrLabel", "[RunningVoorraad]", 1500F, 400F, TextAlignment.MiddleRight)
             });
             Detail.HeightF = 58.42F;
+            GroupFooter1.Controls.AddRange(new XRControl[]
+            {
+                new XRLine
+                {
+                    Dpi = 254F,
+                    Name = "footerXrLine",
+                    LocationFloat = new DevExpress.Utils.PointFloat(800F, 0F),
+                    SizeF = new System.Drawing.SizeF(1100F, 5F)
+                }
+            });
+            GroupFooter1.Controls.AddRange(NewFooterRow(0, "aantalBewegingen", "Aantal bewegingen", "sumCount([RunningVoorraad])", true));
+            GroupFooter1.Controls.AddRange(NewFooterRow(1, "laagsteVoorraad", "Laagste voorraad", "sumMin([RunningVoorraad])", true));
+            GroupFooter1.Controls.AddRange(NewFooterRow(2, "hoogsteVoorraad", "Hoogste voorraad", "sumMax([RunningVoorraad])", true));
+            GroupFooter1.Controls.AddRange(NewFooterRow(3, "eindvoorraad", "Eindvoorraad", "[RunningVoorraad]", false));
+            GroupFooter1.Dpi = 254F;
+            GroupFooter1.GroupUnion = GroupFooterUnion.WithLastDetail;
+            GroupFooter1.HeightF = 280F;
+            GroupFooter1.KeepTogether = true;
+            GroupFooter1.Name = "GroupFooter1";
             ObjectDataSource.DataSource = typeof(ArtikelVoorraadChrono);
-            Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter, topMarginBand1, bottomMarginBand1, ReportHeader, GroupHeader1 });
+            Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter, topMarginBand1, bottomMarginBand1, ReportHeader, GroupHeader1, GroupFooter1 });
             ((ISupportInitialize)Subtitel).EndInit();
             ((ISupportInitialize)ObjectDataSource).EndInit();
             ((ISupportInitialize)this).EndInit();
